Checking the background music on the sound debug screen means sitting at it and clicking every title by hand. Nothing moves on by itself, and once a title is started the list gives no hint of which one it was. We want the screen to be able to run through the whole BGM list unattended, giving each title an adjustable number of seconds, starting over after the last one, and marking the current title in the list. Clicking a title must keep working as it does now, and Stop must also end the unattended run.

Today the only thing that starts a BGM is a click on its button in the scrolling list. The click handler holds everything: it checks whether the current channel is playing, fades that channel out over 1f, picks the other channel, builds the prefab path and calls PlayBGM. Update only forwards deltaTime to TaskWorker and AssetBundleFileManager, so no code ever asks whether it is time for another title. Listening through the list takes one click per entry.

The second gap is that the screen forgets what it started. The loop variable n is used to build the path and is then gone; only _playCH survives, and that says which channel is in use, not which title. The button text is always the bare entry from _bgmTitle. An unattended run cannot work without that memory, because "the next title" means nothing unless the current one is known, and a person walking up in the middle of a run needs to see where it is.

So the state I need is small: the index of the title started last, with -1 for none, a switch for auto play, the time the current title has had, and the length of a turn. I start the length at 20 seconds and let a slider move it between 5 and 60, rounded to whole seconds. The lower bound matters a little: the fade-out is one second, so even the shortest turn leaves the outgoing channel time to finish fading before the run comes back to it.

The start sequence has to be shared between the click and the timer. If I copied the channel switching into Update, the two versions could drift apart and end up disagreeing about _playCH. I therefore move the body of the click handler into its own method that takes an index, and both callers use it. The channel logic, the one-second fade and the path format go across unchanged, so a click makes the same SoundManager calls in the same order as before.

The obvious alternative is to move on as soon as IsPlayBGM returns false, with no timer at all. I don't trust that here. Music of this kind probably loops, in which case the run would never leave the first title. The opposite risk exists too: PlayBGM takes a path to a prefab and probably loads it over several frames, so IsPlayBGM may well be false just after the call, and the run would race through the list without playing anything. A fixed turn avoids both problems. Its cost is that a title which ends early is followed by silence until its turn is over, which is acceptable on a debug screen.

Another choice would be a coroutine that waits out each turn. That makes Stop, a manual click and a moving slider awkward, since each of them would have to interrupt or restart the wait. Counting up in Update handles all three with plain fields, and Update already has deltaTime at hand.

Take a click on the entry at index 4 while channel 0 is playing. At present, channel 0 is faded out, ch becomes 1, _playCH is 1 and the title starts there; twenty seconds later nothing has changed. With auto play on at the default length, the click does the same thing and also records index 4 and sets the elapsed time to zero. Once the elapsed time reaches 20, index 5 starts: channel 1 is playing, so it is faded out, ch becomes 2, which wraps to 0, and the new title plays on channel 0.

The ends of the list come out of one expression, the current index plus one modulo the length of _bgmTitle. From the last entry that gives 0, so the run starts over. From -1 it also gives 0, so turning auto play on with nothing selected begins with the first title, and I let that case skip the wait because there is nothing to listen to yet. If a title has already been started when the switch goes on, it gets one full turn from that moment, because flipping the switch clears the elapsed time.

Timing at startup needs care. Update runs while Start is still waiting for the manifest, and SoundManager is only created after that wait and then needs to initialize. Update's existing comment vouches only for TaskWorker and AssetBundleFileManager. I set a flag as the last step of Start, and the timer does nothing until it is true. Someone can tick the switch early, and the first title begins once sound is ready.

Stop has to switch the run off and forget the current title, otherwise the next turn would bring the music straight back. Both happen whether or not the channel reports that it is playing, since a run can be in a silent stretch when the button is pressed. The check and the fade that follow stay as they are. One limit remains from today: if a title is still loading when Stop is pressed, IsPlayBGM probably says false and the title may still come up afterwards. That belongs to SoundManager's behaviour, and I leave it alone.

A manual click during a run simply takes over. The clicked title gets a full turn and the run continues from there. Dragging the slider below the time already elapsed moves on at the next Update, which feels right for a shorter turn. I store the index and clear the time just before the PlayBGM call, so if that call throws for a broken entry, the run waits a turn and goes on to the next one instead of retrying every frame.

In the list I put "> " in front of the current title and leave every other button's text alone. The new controls fit between the Stop button, which ends at y 60, and the first sound-effect button at y 180, so nothing existing moves. The summary at the top of the file describes Update and OnGUI, so it needs to mention the new behaviour. The game tests launch TestSound as a start script; with auto play off by default they should see the same screen, though a test that finds a button by its text after clicking it would still have to be checked.

A test should pin down a few things: with the switch off, no PlayBGM call happens without a click; with it on and nothing selected, index 0 starts once sound is ready; just under the chosen length nothing changes, and reaching it starts the next index on the other channel when the current one is playing; the last index is followed by 0; and after Stop no further title starts, however much time passes.

@@ -1,8 +1,9 @@
 /*
  * Plays sounds from a debug screen. Start creates the worker and asset bundle singletons, waits
  * for the built-in manifest, then creates SoundManager and waits for it to initialize. Update
- * advances TaskWorker and AssetBundleFileManager every frame. OnGUI offers a stop button, two
- * sound-effect buttons and a scrolling list of BGM names that play on two alternating channels.
+ * advances TaskWorker, AssetBundleFileManager and auto play every frame. OnGUI offers a stop
+ * button, two sound-effect buttons, the auto play controls and a scrolling list of BGM names that
+ * play on two alternating channels. Auto play runs through that list without further clicks.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,15 @@
 	Vector2 scrollPosition;
 
 	int _playCH = 0;
+
+	// Index in _bgmTitle of the title started last, -1 while there is none.
+	int _bgmIndex = -1;
+
+	// Auto play gives each title _autoPlayInterval seconds, then starts the next one.
+	bool _soundReady = false;
+	bool _autoPlay = false;
+	float _autoPlayTime = 0f;
+	float _autoPlayInterval = 20f;
 
 	string[] _bgmTitle =
 	{
@@ -62,6 +72,8 @@
 		{
 			yield return new WaitForEndOfFrame();
 		}
+
+		_soundReady = true;
 	}
 
 	void Update()
@@ -72,12 +84,16 @@
 		// singletons already exist here.
 		TaskWorker.Instance.Excute(deltaTime);
 		AssetBundleFileManager.Instance.Excute(deltaTime);
+
+		UpdateAutoPlay(deltaTime);
 	}
 
 	void OnGUI()
 	{
 		if (GUI.Button(new Rect(280f, 20f, 40f, 40f), "Stop"))
 		{
+			_autoPlay = false;
+			_bgmIndex = -1;
 			
 			if (SoundManager.Instance.IsPlayBGM(_playCH))
 			{
@@ -93,29 +109,63 @@
 			SoundManager.Instance.PlaySE(15);
 		}
 
+		bool autoPlay = GUI.Toggle(new Rect(280f, 80f, 200f, 20f), _autoPlay, "Auto play");
+		if (autoPlay != _autoPlay)
+		{
+			_autoPlay = autoPlay;
+			_autoPlayTime = 0f;
+		}
+		GUI.Label(new Rect(280f, 105f, 200f, 20f), "Interval: " + _autoPlayInterval + " sec");
+		_autoPlayInterval = Mathf.Round(GUI.HorizontalSlider(new Rect(280f, 130f, 200f, 20f), _autoPlayInterval, 5f, 60f));
+
 		GUILayout.BeginArea(new Rect(20f, 10f, 240f, 600f));
 		scrollPosition = GUILayout.BeginScrollView(scrollPosition, GUILayout.Width(240f), GUILayout.Height(540));
 		for (int n = 0; n < _bgmTitle.Length; ++n)
 		{
-			if (GUILayout.Button(_bgmTitle[n]))
+			string title = _bgmTitle[n];
+			if (GUILayout.Button(n == _bgmIndex ? "> " + title : title))
 			{
-				int ch = _playCH;
-				// If a BGM is playing on the current channel, it is stopped and the new one goes
-				// to the next channel, with ch above 1 wrapping to 0. For example, playing on 0
-				// moves to 1, and playing on 1 gives 2, which wraps to 0. With nothing playing,
-				// the channel stays the same.
-				if (SoundManager.Instance.IsPlayBGM(_playCH))
-				{
-					SoundManager.Instance.StopBGM(_playCH, 1f);
-					ch += 1;
-				}
-				_playCH = ch > 1 ? 0 : ch;
-
-				string path = "Sound/BGM/" + _bgmTitle[n] + ".prefab";
-				SoundManager.Instance.PlayBGM(path, _playCH);
+				PlayTitle(n);
 			}
 		}
 		GUILayout.EndScrollView();
 		GUILayout.EndArea();
 	}
+
+	// Starts the next title once the current one has had its interval. The last title is followed
+	// by the first, and with no current title the first one starts at once.
+	void UpdateAutoPlay(float deltaTime)
+	{
+		// Update already runs while Start is still waiting for SoundManager.
+		if (!_autoPlay || !_soundReady)
+		{
+			return;
+		}
+
+		_autoPlayTime += deltaTime;
+		if (_bgmIndex < 0 || _autoPlayTime >= _autoPlayInterval)
+		{
+			PlayTitle((_bgmIndex + 1) % _bgmTitle.Length);
+		}
+	}
+
+	void PlayTitle(int index)
+	{
+		int ch = _playCH;
+		// If a BGM is playing on the current channel, it is stopped and the new one goes
+		// to the next channel, with ch above 1 wrapping to 0. For example, playing on 0
+		// moves to 1, and playing on 1 gives 2, which wraps to 0. With nothing playing,
+		// the channel stays the same.
+		if (SoundManager.Instance.IsPlayBGM(_playCH))
+		{
+			SoundManager.Instance.StopBGM(_playCH, 1f);
+			ch += 1;
+		}
+		_playCH = ch > 1 ? 0 : ch;
+
+		_bgmIndex = index;
+		_autoPlayTime = 0f;
+		string path = "Sound/BGM/" + _bgmTitle[index] + ".prefab";
+		SoundManager.Instance.PlayBGM(path, _playCH);
+	}
 }
